Tapping the X in the Speech Settings toolbar closes the page at once and throws away everything changed there. That includes edited speech and prep durations, for the shown type and for any other type visited, and any toggled switches. It also includes a full "reset to defaults". There is no warning, and X sits right next to the Defaults button. X should ask the user to confirm before discarding, but only when closing would actually lose something compared with the stored settings. With nothing changed, it should close immediately as it does now.

Right now the toolbar X handler, `_Callback_cancelButton_Clicked`, clears `m_isSavedAtClose` and pops the page. `OnDisappearing` then stores the current type's edits through `_DetermineIfSelectedTypeHasChanged` and raises Closing with the flag as context. The caller only writes durations and switch values back to `CSettings` when that context says to save. So one tap on X drops every duration edit collected in `SpeechDurationsChanges`, the edits still sitting in the two duration pickers, and every switch change, and nothing asks first. The Defaults button already confirms its destructive action with `DisplayAlert`, so X is the odd one out.

The prompt has to appear only when closing would lose something. Otherwise it becomes a nuisance every time someone opens the page just to look. So the core of the work is a reliable "is there anything unsaved" check, and that check needs a baseline for each kind of setting.

For durations the baseline already exists. `CSpeechDurations.GetDurations(type)` is what `_DetermineIfSelectedTypeHasChanged` treats as the stored value for a type, and `CSpeechDurations.Equals` is already used there to compare against it, so it probably has value semantics. For the selected type I compare `ConfiguredDurations`, read live from the pickers, against `GetDurations(SelectedSpeechType)`. I do not use that type's entry in `SpeechDurationsChanges`, because the pickers can be newer than the entry. For every other key in `SpeechDurationsChanges` I compare the stored entry against `GetDurations` for that key. I skip the selected key in that loop because the pickers already answered for it. I use the static `object.Equals` so a null from `GetDurations` or a null entry does not throw. The Defaults loop can store a null from `GetDefaultDurations`, which is why it checks `defaultValues != null` before touching the pickers. When `SelectedSpeechType` is `Unknown` I skip the picker comparison, since there is no meaningful stored value to compare against.

The switches have no baseline at all today. `UpdateSettings` just pushes four values onto the controls. The caller constructs the page, sets `SelectedSpeechType`, and calls `UpdateSettings(CSettings.Settings)`, so that call is exactly the moment the loaded values are known. I split `UpdateSettings` in two. `_ApplySwitchSettings` only sets the four properties. `_CaptureLoadedSwitchSettings` reads the four properties back into new `m_loaded…` fields. `UpdateSettings` calls both in that order. I also capture once at the end of `_Init`, so that a page used without `UpdateSettings` compares against whatever state the XAML gave the switches.

Reading the values back from the controls, instead of copying them out of the `CSettings` argument, is deliberate. `_GetBool` returns false for a missing or non-Switch control, and `_SetBool` silently ignores one. Capturing through the same getters the check later uses keeps both sides consistent, so a missing control can never make the page look dirty. I copy the four bools rather than keep a reference to the `CSettings` passed in. The caller hands over the live `CSettings.Settings` and writes to it on a saving close, so a reference would be a moving baseline.

The Defaults button is the reason for the split. It currently calls `UpdateSettings(settings)` with `CSettings.GetDefaultValues()`. If it kept doing that after the change, the reset switch values would become the new baseline, and a reset that changed only switches, followed by X, would look clean and close without asking. That is exactly the case most worth warning about. So Defaults calls `_ApplySwitchSettings` and leaves the loaded values alone. Its duration half needs nothing new: it already writes `GetDefaultDurations` into `SpeechDurationsChanges` for every type except `Unknown`. Any of those that differ from `GetDurations` will count as unsaved, and any that happen to match will not.

The X handler then asks `_HasUnsavedChanges()`. If the answer is yes, it shows `DisplayAlert("Discard changes", …, "Discard", "Keep editing")`, in the same style as the Defaults prompt. DisplayAlert returns true only for "Discard". If the user keeps editing, the handler returns without touching `m_isSavedAtClose` and without popping. If the user discards, or if nothing was unsaved to begin with, the old path runs unchanged: clear the flag, then `PopAsync`. The order of those two steps still matters because `OnDisappearing` reads the flag.

I also add `m_isConfirmingDiscard`, set while the dialog is awaited. A second tap on X during that time would otherwise stack a second alert, and possibly a second pop after the first answer. The handler simply returns while the flag is set. I set it back to false right after the await, before acting on the answer.

I considered putting the confirmation in `OnDisappearing` or `OnBackButtonPressed`, but neither fits. `OnDisappearing` cannot cancel navigation. The hardware back button explicitly means "save" here: it forces `m_isSavedAtClose` back to true, so nothing is lost on that path. Only X discards, so only X asks. I also considered fixing the existing behaviour where an entry in `SpeechDurationsChanges` is not overwritten once the user reverts that type to its stored values. That changes what a saving close writes, which is a separate behavioural question. For this check it just means a stale entry for another type counts as unsaved, which is honest: a saving close would indeed write it.

Here is an example with values. Say the selected type is stored as 7:00 speech and 3:00 prep, the switches are as loaded, and the user changes speech to 8:00 and taps X. Today the page pops immediately, Closing carries false, and the 8:00 is gone. With the change, the switch comparison is equal. `ConfiguredDurations` (8:00, 3:00) is not equal to `GetDurations` (7:00, 3:00), so the check returns true and the alert appears. "Keep editing" leaves the page open with 8:00 still in the picker.

A second example: the user opens the page, toggles nothing, edits nothing, and taps X. Every comparison is equal and `SpeechDurationsChanges` holds only entries that match, or no entries at all. The check returns false, and the page pops with the flag cleared exactly as it does now. The caller sees the same Closing event with the same context as before.

Comments need touching up. The `_Init` comment should say X confirms when there are unsaved edits. The `m_isSavedAtClose` summary should say the X button clears it only after any confirmation. `UpdateSettings` gets a summary saying it also records the loaded values. The line above the Defaults call should explain why it no longer goes through `UpdateSettings`.

For tests, the things to pin down are these. A clean page closes without a prompt and with a false context. A changed switch prompts. An edit left in the pickers prompts even though no entry was stored yet. An edit stored for another type prompts. Reset-to-defaults prompts when the defaults differ from the stored values. Choosing "Keep editing" neither pops nor raises Closing. And public callers still get the same values from `UpdateSettings` and the four switch properties.

@@ -29,6 +29,19 @@
     /// back button sets it again.
     /// </summary>
     bool m_isSavedAtClose = true;
+    /// <summary>
+    /// Switch values as they were loaded into the page, either from the XAML or from the last
+    /// UpdateSettings call. The toolbar X button compares the switches against these to decide
+    /// whether closing without saving would lose anything.
+    /// </summary>
+    bool m_loadedMutuallyExclusiveTimers;
+    bool m_loadedResetTimerWithLongClick;
+    bool m_loadedIsAudioAlertsMuted;
+    bool m_loadedIsHandSignalVisible;
+    /// <summary>
+    /// Set while the discard confirmation is shown, so a second tap on X does not open another one.
+    /// </summary>
+    bool m_isConfirmingDiscard = false;
 
     /// <summary>
     /// In the event that the individual debate settings are changed, they are stored here
@@ -45,6 +58,7 @@
     void _Init()
     {
       // The toolbar button added below closes the page without saving, unlike the back button.
+      // When anything differs from the stored settings it asks for confirmation first.
       button_Defaults.Clicked += _Callback_Defaults_Clicked;
       this.picker_speechType.SelectedIndexChanged += _Callback_picker_speechType_SelectedIndexChanged;
       Xamarin.Forms.ToolbarItem cancelbutton = new ToolbarItem()
@@ -57,6 +71,8 @@
       this.ToolbarItems.Add(cancelbutton);
       cancelbutton.Clicked += _Callback_cancelButton_Clicked;
       this.Title = "Speech Settings";
+      // Baseline for pages that never receive UpdateSettings; UpdateSettings replaces it.
+      _CaptureLoadedSwitchSettings();
     }
 
     private void _Callback_picker_speechType_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,6 +125,17 @@
 
     async void _Callback_cancelButton_Clicked(object sender, EventArgs e)
     {
+      if (m_isConfirmingDiscard)
+        return;
+      if (_HasUnsavedChanges())
+      {
+        m_isConfirmingDiscard = true;
+        // DisplayAlert returns true only when the "Discard" button is chosen.
+        bool isDiscarded = await this.DisplayAlert("Discard changes", "Leave without saving the Speech settings you have changed?", "Discard", "Keep editing");
+        m_isConfirmingDiscard = false;
+        if (!isDiscarded)
+          return;
+      }
       // Cleared before popping because OnDisappearing reads this flag when it raises Closing.
       m_isSavedAtClose = false;
       await this.Navigation.PopAsync();
@@ -120,7 +147,8 @@
       if (await this.DisplayAlert("Reset to default values", "Are you sure you want to reset all Speech settings?", "Reset", "Do not reset"))
       {
         CSettings settings = CSettings.GetDefaultValues();
-        this.UpdateSettings(settings);
+        // Only the switches change; the loaded values stay, so a reset still counts as unsaved.
+        this._ApplySwitchSettings(settings);
 
         // Stores defaults for every speech type except Unknown, so earlier edits to types not
         // shown are replaced too. Only the selected type's pickers are refreshed on screen.
@@ -141,7 +169,17 @@
       }
     }
 
+    /// <summary>
+    /// Shows the given settings on the switches and remembers them as the loaded values, so later
+    /// switch changes count as unsaved edits.
+    /// </summary>
     public void UpdateSettings(CSettings mySettings)
+    {
+      _ApplySwitchSettings(mySettings);
+      _CaptureLoadedSwitchSettings();
+    }
+
+    void _ApplySwitchSettings(CSettings mySettings)
     {
       this.MutuallyExclusiveTimers = mySettings.Speech_AreTimersMutuallyExclusive;
       this.ResetTimerWithLongClick = mySettings.Speech_IsTimerResetByLongClick;
@@ -150,6 +188,18 @@
     }
 
     /// <summary>
+    /// Reads the switches back through the same getters the unsaved check uses, so a missing control
+    /// reads the same on both sides.
+    /// </summary>
+    void _CaptureLoadedSwitchSettings()
+    {
+      m_loadedMutuallyExclusiveTimers = this.MutuallyExclusiveTimers;
+      m_loadedResetTimerWithLongClick = this.ResetTimerWithLongClick;
+      m_loadedIsAudioAlertsMuted = this.IsAudioAlertsMuted;
+      m_loadedIsHandSignalVisible = this.IsHandSignalVisible;
+    }
+
+    /// <summary>
     /// Returns a zero TimeSpan when no control is named "durationpicker_" plus the given name. A
     /// named control of another type makes the cast throw.
     /// </summary>
@@ -254,6 +304,42 @@
       m_isSavedAtClose = true;
       return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// True when closing without saving would lose something: a switch that differs from its loaded
+    /// value, durations shown for the selected type that differ from its stored durations, or an
+    /// edit kept for another type that differs from that type's stored durations.
+    /// </summary>
+    bool _HasUnsavedChanges()
+    {
+      if (this.MutuallyExclusiveTimers != m_loadedMutuallyExclusiveTimers
+        || this.ResetTimerWithLongClick != m_loadedResetTimerWithLongClick
+        || this.IsAudioAlertsMuted != m_loadedIsAudioAlertsMuted
+        || this.IsHandSignalVisible != m_loadedIsHandSignalVisible)
+      {
+        return true;
+      }
+
+      eSpeechType selected = this.SelectedSpeechType;
+      if (selected != eSpeechType.Unknown)
+      {
+        // The pickers hold the selected type's latest values, which may be newer than its entry
+        // in SpeechDurationsChanges.
+        CSpeechDurations stored = CSpeechDurations.GetDurations(selected);
+        if (!object.Equals(this.ConfiguredDurations, stored))
+          return true;
+      }
+
+      foreach (KeyValuePair<eSpeechType, CSpeechDurations> change in SpeechDurationsChanges)
+      {
+        if (change.Key == selected)
+          continue; // already compared through the pickers above
+        CSpeechDurations stored = CSpeechDurations.GetDurations(change.Key);
+        if (!object.Equals(change.Value, stored))
+          return true;
+      }
+      return false;
+    }
     private void _FireEvent(ePageSettingsEvent myEvent, object myContext)
     {
       // Skips raising the event when nothing is subscribed.
